The filter box for devices, nets and components only finds names that contain the typed text as one unbroken piece. Related names that differ in the middle, such as DATA_A7 and DATA_B7, cannot be narrowed together. Let a star in the filter text stand for any run of characters, including none. Names containing a real star must still be found, and text without a star must filter as it does today.

Both FilterItemNetOrComp and FilterItem end in the same test: they look up the whole FilterText in the name with IndexOf, under InvariantCultureIgnoreCase, and accept anything but -1. The typed text therefore has to occur in one contiguous piece. Net and reference names often share a beginning and an ending around a varying middle, and no single substring can select such a group without also letting in everything that shares just one half. A star typed today is only an ordinary character.

I move the text test into one private helper, MatchesFilterText, and have both methods call it, so that nets, components and devices cannot drift apart. The helper splits FilterText at each star and looks for the pieces in order, each search starting where the previous match ends. I prefer this to building a regular expression: every other typed character would need escaping, and the comparison would move away from the IndexOf call and the StringComparison already in use. The match stays unanchored, as now, so text without a star is a single piece searched from position 0, which is the present test exactly.

Take the text data*7 and the item DATA_BUS7. At present IndexOf searches for the six characters data*7 and returns -1, so the item is rejected. With the helper, data is found at 0, the next search starts at 4, and 7 is found at 8, so the item passes. The item 7DATA is still rejected, because data is found at 1 and there is no 7 from position 5 onwards. For the text RESET*, the name RESET* passes before and after, while RESET_N is rejected now and passes afterwards. That widening is the visible cost of giving the star a meaning.

A leading, trailing or doubled star yields empty pieces, which IndexOf finds at the start position, so they restrict nothing, and a lone star accepts every name. One trap is that a culture-aware match can cover fewer characters of the name than the piece has, for instance where ss matches a single ß. Adding the piece length could then push the start past the end of the name and make the next IndexOf throw, so I cap it at the name's length. The early return for a null or empty item in FilterItemNetOrComp stays, as does the board check in FilterItem.

The selector controls also read FilterText directly and split it at a dot into their own parts. Any matching they do on those parts probably still treats a star literally, which has to be checked separately. Tests should pin plain text in mixed case, pieces in the right and the wrong order, stars at either end, a name with a real star, and the same patterns through both public methods. The header comment speaks of a substring, so it needs to describe the star as well.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control that narrows netlist devices, nets or components by a board picked in a combo
- * box and by a substring typed in a text box, ignoring case. PopulateBoardsComboBox fills the
+ * box and by a substring typed in a text box, ignoring case; a '*' in that text stands for any
+ * run of characters, including none. PopulateBoardsComboBox fills the
  * combo box, and the board choice is enabled only when there is more than one board. Edits by the
  * user raise FilterChanged, except while ControlUpdater.Updating is set; callers then test each
  * item with FilterItem, FilterItemBoard or FilterItemNetOrComp. m_selectedBoard is the shared
@@ -205,8 +206,32 @@
 				return true;
 			}
 
-			// If 'IndexOf' does not find a match, it returns -1
-			return item.IndexOf(FilterText, StringComparison.InvariantCultureIgnoreCase) != -1;
+			return MatchesFilterText(item);
+		}
+
+		/// <summary>
+		/// Matches if the name contains the filter text, where '*' stands for any run of characters
+		/// </summary>
+		private bool MatchesFilterText(string name)
+		{
+			int start = 0;
+
+			// The pieces between the stars must occur in the name in the order typed. Text without
+			// a star is a single piece, which makes this a plain substring search.
+			foreach (var piece in FilterText.Split('*'))
+			{
+				// If 'IndexOf' does not find a match, it returns -1
+				int index = name.IndexOf(piece, start, StringComparison.InvariantCultureIgnoreCase);
+				if (index == -1)
+				{
+					return false;
+				}
+
+				// A culture-aware match can be shorter than the piece, so stay within the name.
+				start = Math.Min(index + piece.Length, name.Length);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -227,8 +252,7 @@
 			}
 
 			// Filter by device name
-			// If 'IndexOf' does not find a match, it returns -1
-			return device.Reference.IndexOf(FilterText, StringComparison.InvariantCultureIgnoreCase) != -1;
+			return MatchesFilterText(device.Reference);
 		}
 
 		/// <summary>
